Custom paste data that the program builds itself cannot be used as paste data. Even after its document has been fully written, the object's XmlText stays null, and asking it for a reader fails with an argument error about a null string. The caller has to pull the text out of its own string writer and build a second object from it. Written custom data should be readable like data made from text once its document has ended, and building it should be possible in one step. Reading too early should fail with a clear invalid-operation error. The clipboard format must not change.

EditActionDataCustom has two ways into life. The text constructor checks a string and stores it in _text, and everything on the reading side works from there. CreateActionDataCustomForWriting instead wraps the caller's StringWriter in an XmlTextWriter, writes the start of the document and the opening root element, and hands back an object whose _text is never set. XmlText returns _text directly, so for a written object it is null for good, no matter how complete the document is.

CreateXmlReader has the same cause with a louder effect. It passes _text to a StringReader, and the comment there already admits that on objects built for writing this throws. The exception is an ArgumentNullException about a parameter the caller never supplied, which says nothing about the real situation, namely that this object has no stored text.

This matters because the object is an IEditActionData like any other and can go into an EditPasteAction. A destination takes that action through ExecutePaste, and for custom data it probably goes straight for the reader. An object that carries the right Tag but cannot be read is a trap. The only way round it is to keep the StringWriter, take its string and construct a second object from that.

The smallest thing that would help is for the object to remember the StringWriter it was given. The factory receives it as a parameter and then lets it go, although it is precisely where the finished text ends up. With a _dataWriter field beside _xmlWriter, the object can fetch its own text when the document is over.

The question is how it knows that the document is over. I could insist on one closing call, but code that already uses the factory presumably ends the document itself, and it would gain nothing. XmlTextWriter reports its position through WriteState: after WriteEndDocument it is back at Start, and after Close it is Closed. The factory always writes the root element first, so a writer at Start can only mean that the document has been ended. A small private helper checks for those two states and copies the text once; XmlText calls it before returning.

I still want an explicit way to finish, because otherwise every caller has to go through the writer to end the document. FinishWriting calls WriteEndDocument, which closes all open elements including the root, then flushes and returns the text. If the caller has already ended or closed the writer, it must not call WriteEndDocument again, since the writer refuses that; so it tries the helper first. On an object made from text it simply returns that text. I leave the StringWriter open, because the caller supplied it and may still want it.

For the one-step case, a static CreateActionDataCustom takes the tag and a delegate that writes the content. It goes through the existing factory with its own StringWriter, runs the delegate and finishes the document. If the delegate throws, no half-written object escapes. An alternative would be to feed the finished string back through the text constructor, but that parses a document we have only just written and returns an object without its writer, for no benefit.

Take the tag "Windows:ClassTrio" and a single empty element Item as content, after which the caller closes the XmlTextWriter. Under the present lines XmlText is null and CreateXmlReader throws ArgumentNullException. Under the new ones XmlText is the whole document, with the root SolutionDesignerExchange carrying Tag "Windows:ClassTrio" and ClipboardFormat "1.0" and Item inside it, and CreateXmlReader returns a reader standing on that root. If the caller asks for the reader before ending the document, XmlText is still null and CreateXmlReader throws an InvalidOperationException saying the document is still being written.

I considered having CreateXmlReader finish the document silently when it is still open. That would turn a read into a write: a caller who looked too early would find the root closed, and its next piece of content would land outside the root. An error at the point of the mistake is easier to understand. IsComplete lets a caller ask beforehand without having to compare XmlText with null.

Since the same object is now both written and read, the two sides should not spell out the format separately. The root name appears as a literal in the factory, in CreateXmlReader and in InitDataReader, and the attribute names and the version are repeated as well. Private constants with exactly the present values cover all of these. CreateXmlReader and InitDataReader also open the text identically, including the null XmlResolver, so one private method does that for both, with the resolver setting and its reason kept in place.

The results for text-based objects have to stay as they are. A different root still gives null from CreateXmlReader and still leaves Tag unset in InitDataReader. A document with ClipboardFormat "2.0" is still refused with an InvalidDataException reading "unexpected ClipboardFormat 2.0". The separate MoveToContent call in CreateXmlReader can go, because IsStartElement already moves to the content node before it compares the name; the reader ends up on the root either way. The characters sent to the StringWriter are also the same, so existing clipboard content and other builds are unaffected.

One wrinkle deserves a comment rather than a change in behaviour. Tag has a setter, but the factory writes the attribute at once, so setting Tag afterwards leaves the document with the first value. This is harmless while nobody reads the written object, but it becomes visible now that XmlText is available on it. Rewriting an attribute that has already gone out would need a different way of producing the document, so I state on the property that the setter affects the object only.

Some limits remain. If the writer has gone into its error state, FinishWriting lets the writer's own exception through, which is right. If the caller closes a writer in that state, the text may be incomplete, just as it would be when taken from the StringWriter today. Text that was already in the StringWriter before the factory got it also becomes part of XmlText, so the parameter comment asks for an empty one.

A test should cover the three ways of ending a document, by FinishWriting, by WriteEndDocument and by Close, and compare XmlText with the StringWriter's string in each. It should check that an unfinished object reports null, is not complete and throws InvalidOperationException on CreateXmlReader, and that a second FinishWriting returns the same text. A round trip through the text constructor should give back the same Tag, and the refusal of a foreign version and the null for a foreign root should be pinned so that the shared opening code cannot drift.

@@ -85,17 +85,45 @@
 	///  <SolutionDesignerExchange Tag="Windows:ClassTrio" ClipboardFormat="1.0">
 	///    [XML UTF-16 Data]
 	///  </SolutionDesignerExchange>
+	///  Data built in the program passes through two stages. While the document is being
+	///  written, XmlText is null and no reader can be created. As soon as the document has
+	///  ended, the object can be read like one created from text.
 	/// </remarks>
 	public sealed class EditActionDataCustom: IEditActionData
 	{
+		// Names and version are shared by the writing and the reading side, so that both
+		// always agree on the format.
+		private const string RootElementName = "SolutionDesignerExchange";
+		private const string TagAttributeName = "Tag";
+		private const string FormatAttributeName = "ClipboardFormat";
+		private const string FormatVersion = "1.0";
+
 		private XmlTextWriter _xmlWriter;
+		// receives the output of _xmlWriter, null for objects created by the text constructor
+		private StringWriter _dataWriter;
 		private string _tag;
 
 		private string _text;
 
 		public XmlTextWriter XmlWriter => _xmlWriter;
 
-		public string XmlText => _text;
+		/// <summary>
+		/// The complete xml document. Null as long as a document created for writing
+		/// has not ended.
+		/// </summary>
+		public string XmlText
+		{
+			get
+			{
+				TakeFinishedText();
+				return _text;
+			}
+		}
+
+		/// <summary>
+		/// True if the document is complete, so that XmlText and CreateXmlReader can be used.
+		/// </summary>
+		public bool IsComplete => XmlText != null;
 
 		// used internally in CreateActionDataCustomForWriting
 		private EditActionDataCustom() {}
@@ -109,23 +137,35 @@
 		}
 
 		/// <summary>
-		/// Get a new reader for contained xml, only available for
-		/// objects created by the text constructor.
-		/// </summary>
+		/// Get a new reader for contained xml, positioned on the root element. Available for
+		/// objects created by the text constructor, and for written ones once the document
+		/// has ended.
+		/// </summary>
+		/// <returns>The reader, or null when the root is not SolutionDesignerExchange.</returns>
+		/// <exception cref="InvalidOperationException">The document is still being written.</exception>
 		public XmlTextReader CreateXmlReader()
 		{
-			StringReader sr = new StringReader(_text);
+			string text = XmlText;
+			if (text == null)
+				throw new InvalidOperationException("the xml document is still being written, finish it before reading");
+
+			return OpenExchangeReader(text);
+		}
+
+		/// <summary>
+		/// Opens the text and moves to its root element.
+		/// </summary>
+		/// <returns>The reader, or null when the root is not SolutionDesignerExchange.</returns>
+		private static XmlTextReader OpenExchangeReader(string text)
+		{
+			StringReader sr = new StringReader(text);
 			XmlTextReader xr = new XmlTextReader(sr);
 			// With no resolver, external entities and DTD references in the pasted text are not
 			// fetched.
 			xr.XmlResolver = null;
-			// Returns null when the root is not SolutionDesignerExchange; on objects built for
-			// writing, _text is null and StringReader throws.
-			if (xr.IsStartElement("SolutionDesignerExchange"))
-			{
-				xr.MoveToContent();
+			// IsStartElement skips the xml declaration and leaves the reader on the root.
+			if (xr.IsStartElement(RootElementName))
 				return xr;
-			}
 			else
 				return null;
 		}
@@ -138,6 +178,10 @@
 		/// <summary>
 		/// The tag is used by the listeners to select the right processor for the data.
 		/// </summary>
+		/// <remarks>
+		/// The tag is written into the document when the object is created for writing. Setting
+		/// it later changes only this object, not the Tag attribute in XmlText.
+		/// </remarks>
 		public string Tag
 	{
 			get => _tag;
@@ -145,10 +189,12 @@
 	}
 
 		/// <summary>
-		/// Creates a constructor for this class to be used to write new data to xml.
-		/// To be used to create xml from an object, it has meaningless contents
-		/// when used for an object supplied by the nonempty text constructor.
-		/// </summary>
+		/// Creates an object of this class to be used to write new data to xml.
+		/// The root element is open on return: write the content with XmlWriter and call
+		/// FinishWriting. Ending the document or closing XmlWriter directly works as well.
+		/// </summary>
+		/// <param name="tag">The tag that selects the processor for the data.</param>
+		/// <param name="dataWriter">Receives the document, should be empty.</param>
 		public static EditActionDataCustom CreateActionDataCustomForWriting(string tag, StringWriter dataWriter)
 		{
 
@@ -157,16 +203,65 @@
 			xw.Formatting = Formatting.Indented;
 
 			xw.WriteStartDocument();
-			xw.WriteStartElement("SolutionDesignerExchange");
-			xw.WriteAttributeString("Tag", tag);
-			// Readers refuse any version other than "1.0", so changing this string breaks pasting
+			xw.WriteStartElement(RootElementName);
+			xw.WriteAttributeString(TagAttributeName, tag);
+			// Readers refuse any version other than "1.0", so changing FormatVersion breaks pasting
 			// between builds that differ.
-			xw.WriteAttributeString("ClipboardFormat", "1.0");
+			xw.WriteAttributeString(FormatAttributeName, FormatVersion);
 
 			actionData._tag = tag;
 			actionData._xmlWriter = xw;
+			actionData._dataWriter = dataWriter;
 
 			return actionData;
+		}
+
+		/// <summary>
+		/// Creates complete custom data in one step. The result can be read at once.
+		/// </summary>
+		/// <param name="tag">The tag that selects the processor for the data.</param>
+		/// <param name="writeContent">Writes the content of the root element.</param>
+		public static EditActionDataCustom CreateActionDataCustom(string tag, Action<XmlTextWriter> writeContent)
+		{
+			EditActionDataCustom actionData = CreateActionDataCustomForWriting(tag, new StringWriter());
+
+			writeContent(actionData._xmlWriter);
+			actionData.FinishWriting();
+
+			return actionData;
+		}
+
+		/// <summary>
+		/// Ends a document created for writing, including all elements still open.
+		/// Does nothing if the document is complete already. The StringWriter supplied
+		/// by the caller is not closed.
+		/// </summary>
+		/// <returns>The complete xml document, the same as XmlText.</returns>
+		public string FinishWriting()
+		{
+			// The caller may have ended the document itself, a second WriteEndDocument would throw.
+			if (!IsComplete)
+			{
+				_xmlWriter.WriteEndDocument();
+				_xmlWriter.Flush();
+			}
+
+			return XmlText;
+		}
+
+		/// <summary>
+		/// Takes over the written text as soon as the document has ended.
+		/// </summary>
+		private void TakeFinishedText()
+		{
+			if (_text != null || _xmlWriter == null)
+				return;
+
+			// The root element is written on creation, so the writer is back in the state Start
+			// only after WriteEndDocument.
+			WriteState state = _xmlWriter.WriteState;
+			if (state == WriteState.Start || state == WriteState.Closed)
+				_text = _dataWriter.ToString();
 		}
 
 		/// <summary>
@@ -177,16 +272,14 @@
 	/// <param name="text">The text to init the reader with.</param>
 	internal static XmlTextReader InitDataReader(EditActionDataCustom actionData, string text)
 	{
-		StringReader sr = new StringReader(text);
-		XmlTextReader xr = new XmlTextReader(sr);
-		xr.XmlResolver = null;
-		if (xr.IsStartElement("SolutionDesignerExchange"))
-		{
-				if (xr.GetAttribute("ClipboardFormat") != "1.0")
-					throw new InvalidDataException("unexpected ClipboardFormat " + xr.GetAttribute("ClipboardFormat"));
-
-
-			actionData._tag = xr.GetAttribute("Tag");
+		XmlTextReader xr = OpenExchangeReader(text);
+		if (xr != null)
+		{
+			string format = xr.GetAttribute(FormatAttributeName);
+			if (format != FormatVersion)
+				throw new InvalidDataException("unexpected ClipboardFormat " + format);
+
+			actionData._tag = xr.GetAttribute(TagAttributeName);
 
 			xr.MoveToContent();
 			return xr;
@@ -203,6 +296,10 @@
 	public class EditPasteAction
 	{
 		public readonly ActionTarget	Target;
+		/// <summary>
+		/// The data to paste. Custom data created for writing has to be complete
+		/// before a target can read it.
+		/// </summary>
 		public readonly IEditActionData Data;
 		/// <summary>
 		/// To associate me with the EditPasteFinished, the one who inited the action.
